A download that loses its connection partway is given up at once, although everything received so far is already on disk. If the server simply closes early, the short file is even reported as Completed. Once a response has arrived, a broken transfer should pick up where it stopped, up to three times with a one-second pause, and start over when the server cannot continue the same file. Progress handlers may then see a count repeated, so they can still cancel, or falling back. A file shorter than the announced size must never count as complete. Failures before any response stay immediate.

Today Download makes exactly one request. It creates the WebRequest, opens the target with FileMode.Create, and copies 8192-byte chunks until Read returns zero. Any exception on the way leaves that path for good and lands in the catch, where IsSocketError chooses between SocketError and Error. So a connection that drops near the end of a large file costs as much as one that drops at the start: the bytes are on disk, but nothing ever asks for the rest.

The odd part is that the class already recognises this situation. The summary on IsSocketError describes communication errors that a retry cures, timeouts and disconnections, and yet the only use made of that in Download is to pick a result value. The knowledge is there and the received count is there; what is missing is a second request that begins at that count.

There is a quieter weakness in the same loop. It treats a zero from Read as the end of the file and never compares the total with the size the response announced. Depending on the runtime, a server that closes the connection early can show up as a plain zero read instead of an exception. Then a truncated file is marked Completed, and for something like an installer that is worse than an error. Resuming needs the announced length anyway, so both belong in one change.

I considered leaving retries to the callers. The download code that uses this class starts Execute, joins with WaitForDownload and then converts Result, so a caller could call Execute again. But Execute always leads to FileMode.Create, so that would start from byte zero, and only this class knows how much arrived and which version of the file it came from. Resuming is therefore this class's job. The constructor and the Execute signature stay as they are, so those callers compile unchanged.

The shape I settle on is a loop in Download around a Transfer method that performs one request. Transfer returns true when it is finished, whether by completion or cancellation, and false when the connection broke and another attempt is allowed. The state that must survive between attempts, namely whether a response has ever come, how many bytes are received, the full length and the entity tag, goes into fields that Execute resets before it starts the thread. Result keeps carrying the cancellation, so the check before File.Delete works as it does now.

Continuing blindly at an offset would be dangerous: if the file on the server was replaced between two requests, the halves would belong to different versions. So the follow-up request sends a range only together with an If-Range header carrying the strong entity tag of the first full response. If the tag still matches, the server answers 206 with the remainder; if not, it answers with the whole new file. A weak or absent tag gives no such guarantee, so in that case I send no range and fetch everything again.

That makes the handling of the answer simple. A 206 after some bytes were received must have a Content-Range that starts exactly at our count, and otherwise I throw InvalidDataException, which probably ends as Error because it is no communication failure. Any other successful answer is a full body: the count goes back to zero, the length and tag are taken from it, and the file is opened with FileMode.Create. A true continuation opens with FileMode.Open and seeks to the count, so if someone deletes the partial file in between, the open fails instead of producing a file with a hole at the front.

Take a 100000-byte file whose connection breaks with a socket error after three full reads. With the present lines the handler sees 8192, 16384 and 24576, the exception reaches the catch, Result becomes SocketError and 24576 bytes remain in the file. With the new lines the handler gets 24576 once more, the thread pauses for a second, and the next request asks for bytes from 24576 on. If it answers 206 with the rest, the count climbs to 100000, Result is Completed and ResultException is still null.

Now take the same file, but Read simply returns zero at 24576. The present loop ends normally and the download is Completed with 24576 bytes. In the new code Receive finds 24576 below the length of 100000 and throws a WebException with the ConnectionClosed status, which IsSocketError should accept given its purpose, so the transfer resumes just as in the first example. When a server announces no length, ContentLength is -1 and the comparison can never fire; such downloads end on a zero read as before.

Knowing the length also closes a gap at the other end. If a connection broke exactly after the last byte, a resume would ask for a range past the end and be refused. So the loop stops reading as soon as the count reaches the length. For the comparison to hold on very large files the count has to be a long; today's int wraps beyond 2147483647, and a wrapped value would look like a truncated file. The progress argument remains an int, and the cast gives handlers the same value they get now.

I only resume once a response has arrived. Someone who is offline or has a wrong address should get the failure right away as today, not after several pauses. After a first response, though, a failed reconnect counts as one of the three tries, because that is just what a short network loss looks like. I prefer a fixed total to a counter that resets on progress, since a server that always drops at the same point and forces a restart would otherwise keep the thread busy forever.

Cancellation deserves care. A handler can only cancel when it is called, and without data there are no calls. So before each pause I report the unchanged count once more. The command classes set Canceled from their own callback's return value, so this gives the user a way out between attempts. If a handler cancels there, the loop ends before the sleep, and the partial file is deleted just as for a cancel in the middle of a stream.

Callers will notice three things: the progress count can repeat, it can fall back when the server sends the whole file again, and WaitForDownload can take longer, since every attempt has its own timeouts plus the pause. When all attempts are used up, the last exception becomes ResultException and the result is chosen as before, with the partial file left in place as it is now. If a calling layer already retries on SocketError, the waits would multiply; that still has to be checked. A progress handler that itself throws a communication exception would also trigger a resume, which I accept as far-fetched.

Tests should run against a small local HTTP listener that can cut a response at a chosen byte. They should pin down that a cut at 24576 of 100000 yields a Completed file with identical content, that a changed entity tag yields the new file in full and not a mixture, that four cuts in a row end in SocketError, that cancelling on the repeated count deletes the file, and that a refused first connection fails without any pause.

@@ -5,7 +5,9 @@
  * so that handler, or a caller returning from WaitForDownload, reads the final result. When a
  * synchronizing object needs invoking, handlers run on its thread through a blocking Invoke;
  * otherwise they run on the download thread. A progress handler can cancel, which stops the loop
- * and deletes the partial file.
+ * and deletes the partial file. When the connection breaks after a response has arrived, the
+ * download goes on from the bytes already saved, or from the start if the server cannot continue
+ * the same file; only when the resumes are used up does it end as a failure.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// 受信済みバイト数
+        /// 受信済みバイト数。再開の前には同じ値がもう一度届き、最初からやり直すと小さい値に戻る
         /// </summary>
         public int BytesReceived { get; private set; }
 
@@ -65,6 +67,16 @@
             Error,
         }
 
+        /// <summary>
+        /// 1 回のダウンロードで切断後に再開する最大回数
+        /// </summary>
+        private const int MaxResumes = 3;
+
+        /// <summary>
+        /// 再開までの待ち時間（ミリ秒）
+        /// </summary>
+        private const int ResumeWait = 1000;
+
         private readonly EventHandler<FileDownloadProgressChangedEventArgs> progress;
         private readonly EventHandler<FileDownloadCompletedEventArgsEx> completed;
         private readonly int timeout;
@@ -74,6 +86,15 @@
         /// can join the thread.
         /// </summary>
         private Thread thread;
+
+        // State of the current download, kept across resumes. Execute resets it before the thread
+        // starts; after that only the download thread uses it.
+        private bool started;
+        private long received;
+        // -1 when the server announced no size.
+        private long length;
+        // null when the server gave no strong tag, in which case a resume fetches the whole file.
+        private string entityTag;
 
         public AzureDownloader(EventHandler<FileDownloadProgressChangedEventArgs> progress, EventHandler<FileDownloadCompletedEventArgsEx> completed, int timeout, ISynchronizeInvoke sync)
         {
@@ -107,6 +128,10 @@
             }
             this.Result = DownloadResult.None;
             this.ResultException = null;
+            this.started = false;
+            this.received = 0;
+            this.length = -1;
+            this.entityTag = null;
             // As a background thread it does not keep the process alive at exit; the lambda
             // captures saveFile and url for this run.
             thread = new Thread(() => Download(saveFile, url)) { IsBackground = true };
@@ -119,7 +144,8 @@
         /// </summary>
         public void WaitForDownload()
         {
-            // Returns at once when no download has been started.
+            // Returns at once when no download has been started. Resumes and the waits before them
+            // happen on the thread, so the join covers them too.
             thread?.Join();
         }
 
@@ -127,39 +153,18 @@
         {
             try
             {
-                var request = WebRequest.Create(url);
-                // The timeout is in milliseconds and covers getting the response; ReadWriteTimeout
-                // applies it to each read as well. A non-HTTP request makes the cast throw, which
-                // ends as Error.
-                request.Timeout = timeout;
-                ((HttpWebRequest)request).ReadWriteTimeout = timeout;
-                // The file is opened only after the response arrives, so a failed request leaves
-                // an existing file untouched; FileMode.Create overwrites it once the response is
-                // there.
-                using (var response = request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var fs = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
-                {
-                    var buffer = new byte[8192];
-                    int total = 0, n;
-                    // total counts the bytes received so far as an int; after three full reads the
-                    // handler sees 24576.
-                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                int resumes = 0;
+                while (!Transfer(saveFile, url, resumes < MaxResumes))
+                {
+                    resumes++;
+                    // Reporting the unchanged count lets the handler cancel between attempts.
+                    if (!ReportProgress())
                     {
-                        fs.Write(buffer, 0, n);
-                        total += n;
-                        var e = new FileDownloadProgressChangedEventArgs(total);
-                        // With sync set, Invoke blocks until the handler returns, so Canceled is
-                        // read only after the handler has had its chance to set it.
-                        Raise(progress, e);
-                        if (e.Canceled)
-                        {
-                            this.Result = DownloadResult.Canceled;
-                            break;
-                        }
+                        break;
                     }
-                }
-                // Checked after the using blocks have closed the file, so the open stream does not
+                    Thread.Sleep(ResumeWait);
+                }
+                // Checked after Transfer has closed the file, so the open stream does not
                 // block File.Delete.
                 if (this.Result == DownloadResult.Canceled)
                 {
@@ -173,6 +178,8 @@
             catch (Exception ex)
             {
                 this.ResultException = ex;
+                // A broken connection gets here only before the first response or when no resume is
+                // left.
                 // Exceptions from the request, the reads, the writes and the delete all land here,
                 // and so does one thrown by a progress handler.
                 this.Result = IsSocketError(ex) ? DownloadResult.SocketError : DownloadResult.Error;
@@ -180,6 +187,92 @@
             // Raised on the success, cancel and failure paths alike, after Result has its final
             // value.
             Raise(completed, new FileDownloadCompletedEventArgsEx());
+        }
+
+        /// <summary>
+        /// 要求を 1 回行う。切断されたが再開できるときは false、完了または中断のときは true
+        /// </summary>
+        private bool Transfer(string saveFile, string url, bool mayResume)
+        {
+            try
+            {
+                // The file is opened only after the response arrives, so a failed request leaves
+                // an existing file untouched.
+                using (var response = (HttpWebResponse)CreateRequest(url).GetResponse())
+                {
+                    AcceptResponse(response);
+                    using (var stream = response.GetResponseStream())
+                    using (var fs = new FileStream(saveFile, received > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write))
+                    {
+                        fs.Seek(received, SeekOrigin.Begin);
+                        Receive(stream, fs);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) when (mayResume && started && IsSocketError(ex))
+            {
+                return false;
+            }
+        }
+
+        private HttpWebRequest CreateRequest(string url)
+        {
+            // A non-HTTP request makes the cast throw, which ends as Error.
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            // The timeout is in milliseconds and covers getting the response; ReadWriteTimeout
+            // applies it to each read as well.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+            if (received > 0 && entityTag != null)
+            {
+                // With If-Range the server sends the whole file if it is no longer the same one.
+                request.AddRange(received);
+                request.Headers[HttpRequestHeader.IfRange] = entityTag;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 応答が続きか全体かを判定し、受信状態を合わせる
+        /// </summary>
+        private void AcceptResponse(HttpWebResponse response)
+        {
+            started = true;
+            if (received > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string range = response.Headers[HttpResponseHeader.ContentRange];
+                if (range == null || !range.StartsWith("bytes " + received + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("The server returned a different range than requested.");
+                }
+                return;
+            }
+            received = 0;
+            length = response.ContentLength;
+            // Weak tags start with W/ and must not be used for ranges.
+            string tag = response.Headers[HttpResponseHeader.ETag];
+            entityTag = tag != null && tag.StartsWith("\"", StringComparison.Ordinal) ? tag : null;
+        }
+
+        private void Receive(Stream stream, FileStream fs)
+        {
+            var buffer = new byte[8192];
+            int n;
+            // Stops at the announced size, so a resume never asks for a range past the end.
+            while ((length < 0 || received < length) && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                fs.Write(buffer, 0, n);
+                received += n;
+                if (!ReportProgress())
+                {
+                    return;
+                }
+            }
+            if (received < length)
+            {
+                throw new WebException("The connection was closed before the whole file was received.", WebExceptionStatus.ConnectionClosed);
+            }
         }
 
         /// <summary>
@@ -200,6 +293,23 @@
             return ex is IOException && ex.InnerException is SocketException;
         }
 
+        /// <summary>
+        /// 進捗を通知する。ハンドラーが中断を求めたら Result を Canceled にして false
+        /// </summary>
+        private bool ReportProgress()
+        {
+            // After three full reads the handler sees 24576.
+            var e = new FileDownloadProgressChangedEventArgs((int)received);
+            // With sync set, Invoke blocks until the handler returns, so Canceled is read only
+            // after the handler has had its chance to set it.
+            Raise(progress, e);
+            if (e.Canceled)
+            {
+                this.Result = DownloadResult.Canceled;
+            }
+            return !e.Canceled;
+        }
+
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
         {
             if (handler == null)
